Logging in is meant to happen off the UI thread, but the class gives callers no safe way to do that. Today each caller flags the login as in progress by hand and then calls the blocking login, and nothing stops two logins from overlapping. Worse, if the user logs out, or wants to abandon a slow login, while the service call is still pending, the late answer logs the account back in and writes the remembered credentials back into the registry. We need a way to start a login in the background, and a way to cancel it. Once a login has been cancelled or superseded by a logout, it must leave no trace.

The class keeps the logged-in state in public fields guarded by `Lock`, and its own summary says logins run on worker threads. `TryLogin` is fully synchronous. It calls `AccountLogin` on a fresh service client, then takes the lock once to clear `isLoginInProgress` and set `isLoggedIn`, `accountInfo` and the credentials. After leaving the lock it calls `RememberAccount` and then raises `LoginStatusChanged`. The in-progress flag is set by the caller beforehand: the main window takes the lock, sets `isLoginInProgress = true`, and then calls `TryLogin` itself.

That split causes two problems. First, nothing checks the flag before a login starts, so two clicks can start two logins, and whichever answer arrives last wins. Second, and more serious, `TryLogin` never asks whether the world changed while it was waiting on the network. Suppose `Logout` runs while `AccountLogin` is pending. It clears the fields, deletes the `UserName` and `Password` registry values and raises the event. A moment later the pending login comes back successful. It sets `isLoggedIn` to true, restores the credentials and calls `RememberAccount(userName, password)`, which writes the account back into the registry. The user logged out, yet the next start logs them in again.

A concrete case: `TryLogin(user, "secret1", true, false)` is pending and `Logout()` runs. Today, once the call returns, `isLoggedIn` is true, `password` is "secret1", the registry again holds the protected password, and two status changes have been raised. With the new lines, the late answer finds that its login was superseded. It returns false without touching anything, so `isLoggedIn` stays false, the registry stays empty, and the only status change is the one `Logout` raised.

To make "superseded" detectable, I add a private counter, `loginGeneration`, that only changes under `Lock`. A login captures the counter when it starts. When the answer arrives, it compares the captured value with the current one inside the same lock that publishes the result. If they differ, the login returns false at once: no field changes, no registry write, no message box, no event. `Logout` increments the counter. So does a new `CancelLogin`, which covers a Cancel button that abandons a slow login without logging out whoever was logged in before.

I considered simply letting `Logout` check `isLoginInProgress` and having `TryLogin` bail out when the flag is already false. That fails because the flag alone cannot tell an old login from a new one. After a cancel, a fresh login sets the flag to true again, and the stale worker would then see the flag set and publish its result. A counter separates the two generations without ambiguity. A `CancellationToken` would also work, but the service proxy calls here take no token, so it would end up as a counter in disguise.

For starting a login, I add `BeginLogin`. It takes the same arguments as `TryLogin` plus an optional `Action<bool>` for the result. Under the lock it refuses to start, and returns false, if a login is already in progress. Otherwise it sets `isLoginInProgress` and captures the generation in that same step. Only then does it queue the work on the thread pool. Capturing the generation in `BeginLogin` rather than in the worker matters: a `CancelLogin` that lands after `BeginLogin` returns, but before the pool thread starts, must still cancel that login. So the body of the old `TryLogin` moves into a private `RunLogin` that receives the generation. The public `TryLogin` keeps its signature, reads the current generation under the lock and delegates. Direct callers, including the tests that count exactly one status change per successful `TryLogin`, behave exactly as before when nothing cancels them. This needs `System.Threading` for `ThreadPool`.

The registry race needs a second fix. Even with the generation check, a check under the lock followed by `RememberAccount` outside it leaves a window: `Logout` could delete the values between the check and the write. So `RememberAccount` moves inside the lock in both places. In `RunLogin` it runs right after the fields are published, and in `Logout` right after they are cleared. The registry calls are short and `RememberAccount` swallows its own exceptions, so holding `Lock` during them costs little. The message box and the event stay outside the lock, in their old order, so no UI or handler code ever runs while `Lock` is held. I update the class summary to say the remembered account is written under the lock too.

The remember semantics stay unchanged. A successful login still calls `RememberAccount(remember ? userName : null, password)`, so a success with `remember` false still erases any stored account. A failed login still leaves the registry alone. A failed login that was not superseded still sets `isLoggedIn` to false while leaving `accountInfo` in place, as today; that is outside this task. The summary of `TryLogin` gains one sentence describing the new "changes nothing, shows no error, raises nothing and returns false" outcome for a superseded login.

`Logout` changes in one way a caller can notice: it now also clears `isLoginInProgress`, because the pending login it supersedes will no longer do so. A UI that shows a spinner during login therefore stops it on logout instead of waiting for a result that will be thrown away. `CancelLogin` returns false and raises nothing when no login is marked in progress. If something was in progress, it clears the flag, raises `LoginStatusChanged` once and returns true. The account that was logged in before stays logged in.

One edge concerns callers that still set the flag by hand and then call `TryLogin`, as the main window probably does. A cancel that arrives between those two statements would not be seen, because `TryLogin` reads the generation only when it starts. Once `TryLogin` is running, cancel works. The window is tiny, and such callers should probably move to `BeginLogin`, which closes it. Two `TryLogin` calls made directly and concurrently still race as they do today, since neither checks the flag; `BeginLogin` is the guarded path.

The completion callback runs on the pool thread after `LoginStatusChanged` has been raised, and for a superseded login it receives false. WPF or Forms callers will need to marshal to their own dispatcher before touching controls. The summary states that the callback runs on the worker thread so this is not a surprise.

Tests should pin down several things. A second `BeginLogin` while the first is pending returns false. `Logout` during a pending `BeginLogin` leaves `isLoggedIn` false, leaves a newly constructed `Login` with empty `userName` and `password`, and produces exactly one status change. `CancelLogin` with nothing in progress returns false and raises nothing. After a cancel, a new `BeginLogin` succeeds and its result is published even though the cancelled worker finishes later. The existing `TryLogin` test, which counts one status change, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using LoginAccount.EvtelioOnlineSvc;
 using Microsoft.Win32;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The account the client is logged in with. Fields are read and written under Lock, since logins run on
-    /// worker threads.
+    /// worker threads; the remembered account in the registry is written under Lock as well.
     /// </summary>
     public class Login
     {
@@ -20,6 +21,8 @@
         public AccountInfo accountInfo = null;
         internal string userName = "";
         internal string password = "";
+        // Raised by Logout and CancelLogin; a login that sees it change while waiting for the service is dropped.
+        private int loginGeneration = 0;
 
         public Login()
         {
@@ -39,9 +42,54 @@
 
         /// <summary>
         /// Logs in; remember keeps the account for the next start. Ends the login in progress and raises
-        /// LoginStatusChanged whether it succeeds or not.
+        /// LoginStatusChanged whether it succeeds or not. A login that Logout or CancelLogin ends while it waits
+        /// for the service changes nothing, shows no error, raises nothing and returns false.
         /// </summary>
         public bool TryLogin(string userName, string password, bool remember, bool showErrors)
+        {
+            int generation;
+            lock (Lock) { generation = loginGeneration; }
+            return RunLogin(generation, userName, password, remember, showErrors);
+        }
+
+        /// <summary>
+        /// Starts a login on a worker thread and marks it in progress. Returns false, starting nothing, when a
+        /// login is already in progress. completed, if not null, gets the result of the login on the worker thread.
+        /// </summary>
+        public bool BeginLogin(string userName, string password, bool remember, bool showErrors, Action<bool> completed)
+        {
+            int generation;
+            lock (Lock) {
+                if (isLoginInProgress)
+                    return false;
+                isLoginInProgress = true;
+                generation = loginGeneration;
+            }
+            ThreadPool.QueueUserWorkItem(delegate {
+                bool success = RunLogin(generation, userName, password, remember, showErrors);
+                if (completed != null)
+                    completed(success);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the login in progress, if any, without waiting for the service; the current account stays as it is.
+        /// Raises LoginStatusChanged and returns true if a login was in progress.
+        /// </summary>
+        public bool CancelLogin()
+        {
+            lock (Lock) {
+                if (!isLoginInProgress)
+                    return false;
+                loginGeneration++;
+                isLoginInProgress = false;
+            }
+            LoginSingleton.OnLoginStatusChanged();
+            return true;
+        }
+
+        private bool RunLogin(int generation, string userName, string password, bool remember, bool showErrors)
         {
             AccountInfo info = null;
             string error = null;
@@ -56,17 +104,18 @@
                 error = "Login failed: " + ex.Message;
             }
             lock (Lock) {
+                if (generation != loginGeneration)
+                    return false;
                 isLoginInProgress = false;
                 isLoggedIn = (info != null);
                 if (isLoggedIn) {
                     accountInfo = info;
                     this.userName = userName;
                     this.password = password;
+                    RememberAccount(remember ? userName : null, password);
                 }
             }
-            if (info != null)
-                RememberAccount(remember ? userName : null, password);
-            else if (showErrors)
+            if (info == null && showErrors)
                 System.Windows.Forms.MessageBox.Show(error);
             LoginSingleton.OnLoginStatusChanged();
             return info != null;
@@ -75,11 +124,13 @@
         public void Logout()
         {
             lock (Lock) {
+                loginGeneration++;
+                isLoginInProgress = false;
                 isLoggedIn = false;
                 accountInfo = null;
                 userName = password = "";
+                RememberAccount(null, null);
             }
-            RememberAccount(null, null);
             LoginSingleton.OnLoginStatusChanged();
         }
 
